Refreshing the blacklist, from the header button or the context menu, loses every check mark. An operator who has ticked several people for deletion or download must tick them all again. Rows that are still on the list after a refresh should stay checked.

Both refresh paths do the same thing today: they show WaitDialog, call InitializeData and close the dialog. Neither notes which rows are checked before the reload. The comment on btnRefresh_Click says it reloads the rows and leaves the headers alone. InitializeData probably empties the list and builds new ListViewItem objects, and a new item starts unchecked. The check marks belong to the old items, so they go with them. Refreshing is a natural step just before acting on a selection, which makes this an awkward moment to lose it.

The user's ID text is what can link an old row to its replacement. Row positions are no use, because someone may have been added or released in between. I collect the ID text of the checked rows into a HashSet, run InitializeData, then check each row whose ID is in the set. I could put this inside InitializeData itself, but the main form calls InitData when it loads the view, and that probably goes through the same method. Carrying old ticks into a freshly opened view is riskier, since they could end up in a deletion unnoticed. A small helper used only by the two refresh actions keeps the behaviour where the operator asked for it.

Suppose the rows 000042 and 000057 are checked and the operator refreshes. Under the present lines both should come back unchecked. Under the new lines both come back checked. If 57 has left the blacklist in the meantime, no row carries that text, so only 000042 is checked and nothing fails. With nothing checked the set is empty and the loop changes nothing. If the reload leaves the list empty, the loop has no rows to visit.

The match is on text, so it relies on the ID being written the same way before and after the reload. That is probably so unless the configured ID width changes between the two. A test should pin down that a checked row survives a refresh from both the button and the menu, that an unchecked row stays unchecked, and that a checked user who is gone from the reloaded data causes no error. It should also confirm that loading the view through InitData does not restore earlier ticks.

@@ -693,7 +693,7 @@
             {
                 WaitDialog.Show(false);
                 WaitDialog.Message(Global.strProcessing);
-                InitializeData();
+                ReloadKeepingChecks();
                 WaitDialog.Close();
             }
             else if (type == ClickType.SetColumns)
@@ -844,14 +844,30 @@
 
         /// <summary>
         /// Reloads rows only, and the headers are left as they are. WaitDialog shows progress
-        /// during the load and is closed afterwards.
+        /// during the load and is closed afterwards. Checked rows stay checked.
         /// </summary>
         private void btnRefresh_Click(object sender, EventArgs e)
         {
             WaitDialog.Show(false);
             WaitDialog.Message(Global.strProcessing);
+            ReloadKeepingChecks();
+            WaitDialog.Close();
+        }
+
+        /// <summary>
+        /// Reloads the rows and checks again those whose ID was checked before the reload. IDs
+        /// that are no longer in the list are dropped.
+        /// </summary>
+        private void ReloadKeepingChecks()
+        {
+            HashSet<string> checkedIds = new HashSet<string>(
+                lsvBlacklist.CheckedItems.Cast<ListViewItem>().Select(item => item.SubItems[(int)COL.ID].Text));
             InitializeData();
-            WaitDialog.Close();
+            for (int i = 0; i < lsvBlacklist.Items.Count; i++)
+            {
+                if (checkedIds.Contains(lsvBlacklist.Items[i].SubItems[(int)(COL.ID)].Text))
+                    lsvBlacklist.Items[i].Checked = true;
+            }
         }
 
         private void btnSave_Click(object sender, EventArgs e)
